On the data backup screen, opening a caution page or tapping the Google Play button leaves the buttons underneath live. A tap made while the page or maintenance dialog is up can start another action, and closing a page then sends the screen back to a state that no longer matches the visible panel. The screen should take no input while any page, dialog or takeover ID request is pending, and should resume where it was afterwards. All three ways of obtaining a takeover ID should also display it and move on by the same rule, so they cannot drift apart.

The screen is a state machine: each state polls its own buttons, and STATE.NONE is the one that polls nothing. The takeover ID requests already lean on that. The handler for InheritanceBtn sets mState to STATE.NONE before it calls CheckPasswordExist, and the AgainBtn handler does the same before CodeReissue. The wait ends when a callback writes the next state.

The caution pages do not follow that rule. CautionBtn on the password panel and the DetailBtn on the output and top panels all call FullWebView.Open with a callback that sets a state, but none of them leaves the current state first. The callback therefore writes the value mState already holds, which looks as if it restores something while it does nothing. The maintenance dialog behind GooglePlayBtn is looser still: its callback is empty and the state stays SELECT_BACKUP throughout.

Whether a tap actually reaches a button below a web view or dialog depends on how those overlays take touches, and that probably varies by platform. I don't want this screen to rest on it. The state machine has a value that means closed, and the pages and the maintenance dialog should use it as the requests do.

A concrete run shows the damage. Say both password boxes hold "abcd" and the user opens the caution page. Today mState stays INPUT_PASSWORD, so a tap that gets through to the output button can call RegistPassword, since four characters satisfies the 4 to 12 check. On success the password panel stops, the output panel plays and mState becomes TAKEOVER_ID_CONFIRM. When the user then closes the page, the callback writes INPUT_PASSWORD over it. The output panel is showing, but the screen is polling the password panel's buttons.

With the new behaviour the same tap finds mState at STATE.NONE, so no request starts. Closing the page sets INPUT_PASSWORD, the panel and the state agree, and the user can press the output button then. The detail page on the output panel has a milder version of the problem: a reissue started beneath it would have its wait cut short by the close callback writing TAKEOVER_ID_CONFIRM while the request is still out.

The maintenance dialog needs no helper. There is only one, so the handler sets STATE.NONE, and the callback that used to be empty sets SELECT_BACKUP. The message text stays exactly as it is. Today a tap on the back button that slipped through could begin leaving the scene with the dialog still up; afterwards it cannot.

For the pages I prefer one method, OpenCaution, that takes the key for ServerSwitch and the state to return to. Adding an assignment to each of the three handlers would also work, but those handlers went wrong precisely because each was expected to remember it. With the closing and the reopening in one body, a fourth page can't forget half of the pair. The keys stay CAUTION_TO for the password and output panels and CAUTION_GP for the top panel, and the remaining arguments to FullWebView.Open keep their values.

Order matters inside that method. STATE.NONE has to be set before the page opens. If the web view ever reports its close immediately, setting the state afterwards would overwrite the restored value and leave the screen deaf. The same reasoning applies to the requests, so each of them closes the screen as its first act, before anything goes into the BaseAPI queue.

The requests have the opposite trouble: the rule is followed, but written out many times. RegistPassword, CheckPasswordExist and CodeReissue each read the result, compare it with ERROR.SUCCESS and store the code in mTakeOverId. Each caller then repeats the same steps: put mTakeOverId in the "Id" text, clear its EdgeTable and move to TAKEOVER_ID_CONFIRM. Three copies on each side have to agree for the screen to behave, and a change to how the ID is displayed would have to be made three times.

I move the answer handling into ReceiveTakeoverId, which all three completion callbacks call. It stores the ID, writes the text, lets the caller switch panels and only then sets TAKEOVER_ID_CONFIRM. That matches the present sequence, where the text is in place before the output panel plays and the state changes last. What remains with the callers is what really differs: the first path plays the output panel, the password path stops its own panel first, and reissue has nothing to switch because its panel is already open, so it passes null.

Failures differ on purpose, and I keep them different. RegistPassword and CodeReissue go through OpenErrorMsg and resume only when that dialog closes, while CheckPasswordExist silently opens password entry, since having no password yet is an ordinary answer there. So the shared method hands the ERROR value to a callback and does not choose a message itself. I drop the STATE.NONE assignments in the failure branches because every request now sets it at the start and nothing reopens the screen before the answer arrives.

I considered a single method that also owned the queueing and took the server call as an argument. It would save a few more lines, but the three WebAPI calls would then travel through nested delegates and be harder to follow. Keeping AddQueue and the named server call visible in each method is worth the small repetition, and the requests themselves, including their final null argument, remain as they are.

One consequence deserves a check: the pages now depend on their close callback to reopen the screen, whereas today a missing callback would go unnoticed. It is probably reliable on devices, but each platform the game runs on should be tried, the editor included. Outside this class the effect should be nil: the title and submenu screens reach this one by the scene name "Backup", and none of the methods involved is public.

A test should pin the state at both ends of each wait. After a caution page opens, mState is NONE and taps do nothing; after it closes, it is the state of the panel that opened it, for all three pages. The maintenance dialog should go from SELECT_BACKUP to NONE and back. For requests, success from any of the three should leave the new ID in the "Id" text with TAKEOVER_ID_CONFIRM set, a failed reissue should leave the old ID displayed, and a failed check should land on INPUT_PASSWORD without a dialog.

@@ -295,17 +295,11 @@
 			{
 				SePlayer.Play("Se/sysse0002");
 				mAe[(int)AEDATA.SELECT].Stop();
-				mState = STATE.NONE;
-
-				// State is NONE until the check returns. If it succeeds, the returned ID is shown
-				// right away. Otherwise the password entry panel opens, with no error message.
+				// The check closes the screen until it returns. If it succeeds, the returned ID is
+				// shown right away. Otherwise the password entry panel opens, with no error message.
 				CheckPasswordExist(() =>
 				{
-					mAe[(int)AEDATA.OUTPUT]["Id"].String = mTakeOverId;
-					mAe[(int)AEDATA.OUTPUT]["Id"].Environment.EdgeTable = null;
 					mAe[(int)AEDATA.OUTPUT].Play();
-
-					mState = STATE.TAKEOVER_ID_CONFIRM;
 				},
 				() => {
 					mAe[(int)AEDATA.PASSWORD].Play();
@@ -315,7 +309,8 @@
 			// GooglePlayボタン
 			else if( mAe[(int)AEDATA.SELECT]["GooglePlayBtn"].Tap )
 			{
-				MessageBox.PlayDialogOK("メンテナンス\n\nGooglePlayGameServiceはただいま使用できません。", ()=>{});
+				mState = STATE.NONE;
+				MessageBox.PlayDialogOK("メンテナンス\n\nGooglePlayGameServiceはただいま使用できません。", ()=>{ mState = STATE.SELECT_BACKUP; });
 			}
 			// 戻る
 			else if( mAe[(int)AEDATA.SELECT]["BackBtn"].Tap )
@@ -354,12 +349,8 @@
 				{
 					RegistPassword(mTakeOverPW1, () =>
 					{
-						mAe[(int)AEDATA.OUTPUT]["Id"].String = mTakeOverId;
-						mAe[(int)AEDATA.OUTPUT]["Id"].Environment.EdgeTable = null;
 						mAe[(int)AEDATA.PASSWORD].Stop();
 						mAe[(int)AEDATA.OUTPUT].Play();
-
-						mState = STATE.TAKEOVER_ID_CONFIRM;
 					},
 					()=>{ mState = STATE.INPUT_PASSWORD; });
 				}
@@ -371,10 +362,7 @@
 			}
 			else if( mAe[(int)AEDATA.PASSWORD]["CautionBtn"].Tap ) {
 				TouchEffect.Se = "Se/sysse0002";
-				string url = OriginData.Url.ServerSwitch("CAUTION_TO");
-				// The web view's close callback returns to INPUT_PASSWORD. The same pattern is
-				// used by the other detail buttons.
-				FullWebView.Open( url, true, ()=>{mState = STATE.INPUT_PASSWORD;}, "WebView");
+				OpenCaution("CAUTION_TO", STATE.INPUT_PASSWORD);
 			}
 			else if( mAe[(int)AEDATA.PASSWORD]["BackBtn"].Tap ) {
 				TouchEffect.Se = "Se/sysse0003";
@@ -423,18 +411,10 @@
 			}
 			else if( mAe[(int)AEDATA.OUTPUT]["AgainBtn"].Tap ) {
 				SePlayer.Play("Se/sysse0002");
-				mState = STATE.NONE;
-
 				// Both success and failure return to the confirm state. Only success replaces the
-				// displayed ID.
-				CodeReissue(()=>
-				{
-					mAe[(int)AEDATA.OUTPUT]["Id"].String = mTakeOverId;
-					mAe[(int)AEDATA.OUTPUT]["Id"].Environment.EdgeTable = null;
-
-					mState = STATE.TAKEOVER_ID_CONFIRM;
-				},
-				() => {mState = STATE.TAKEOVER_ID_CONFIRM;});
+				// displayed ID, and the output panel is already open, so there is no panel to
+				// switch.
+				CodeReissue(null, () => {mState = STATE.TAKEOVER_ID_CONFIRM;});
 			}
 			else if( mAe[(int)AEDATA.OUTPUT]["BackBtn"].Tap ) {
 				SePlayer.Play("Se/sysse0002");
@@ -442,16 +422,14 @@
 			}
 			else if (mAe[(int)AEDATA.OUTPUT]["DetailBtn"].Tap) {
 				SePlayer.Play("Se/sysse0002");
-				string url = OriginData.Url.ServerSwitch("CAUTION_TO");
-				FullWebView.Open(url, true, () => { mState = STATE.TAKEOVER_ID_CONFIRM; }, "WebView");
+				OpenCaution("CAUTION_TO", STATE.TAKEOVER_ID_CONFIRM);
 			}
 			break;
 		case STATE.BACKUP_GP:
 
 			if (mAe[(int)AEDATA.TOP]["DetailBtn"].Tap) {
 				SePlayer.Play("Se/sysse0002");
-				string url = OriginData.Url.ServerSwitch("CAUTION_GP");
-				FullWebView.Open(url, true, ()=>{mState = STATE.BACKUP_GP;}, "WebView");
+				OpenCaution("CAUTION_GP", STATE.BACKUP_GP);
 			}
 			else if (mAe[(int)AEDATA.TOP]["NoBtn"].Tap) {
 				SePlayer.Play("Se/sysse0003");
@@ -583,29 +561,53 @@
 		MessageBox.PlayDialogOK(text, () => { if (cb!=null) cb(); });
 	}
 
+	/// <summary>
+	/// Closes the screen to input, opens a caution page in the web view and moves to the given
+	/// state once the page is closed.
+	/// </summary>
+	void OpenCaution(string url_key, STATE next)
+	{
+		// NONE is set before the page opens, so that the close callback always has the last word
+		// on the state.
+		mState = STATE.NONE;
+		string url = OriginData.Url.ServerSwitch(url_key);
+		FullWebView.Open(url, true, () => { mState = next; }, "WebView");
+	}
+
+	/// <summary>
+	/// Handles the answer to every request that returns a takeover ID. On success the ID is stored
+	/// and displayed, success_cb switches the panels and the screen reopens in the confirm state.
+	/// On failure the state stays NONE, and failed_cb has to see that the screen is reopened.
+	/// </summary>
+	void ReceiveTakeoverId(Action success_cb, Action<ERROR> failed_cb)
+	{
+		var result = (ERROR)BaseAPI.getInt(BaseAPI.DATA.SUCCESS);
+		if (result != ERROR.SUCCESS)
+		{
+			failed_cb(result);
+			return;
+		}
+
+		// The text is set before success_cb runs, because success_cb may start the output panel.
+		mTakeOverId = BaseAPI.getString(BaseAPI.DATA.CODE);
+		mAe[(int)AEDATA.OUTPUT]["Id"].String = mTakeOverId;
+		mAe[(int)AEDATA.OUTPUT]["Id"].Environment.EdgeTable = null;
+		if (success_cb != null) success_cb();
+
+		mState = STATE.TAKEOVER_ID_CONFIRM;
+	}
+
 	void RegistPassword(string pass, Action success_cb, Action failed_cb)
 	{
+		mState = STATE.NONE;
 		// The request is queued, not sent at once, and its result is read from BaseAPI's shared
 		// response fields inside the completion callback.
 		BaseAPI.AddQueue(() =>
 		{
 			WebAPI.ChangeLog.pass_regist(pass, () =>
 			{
-				var result = (ERROR)BaseAPI.getInt(BaseAPI.DATA.SUCCESS);
-				if ( result == ERROR.SUCCESS)
-				{
-					// The ID is stored before success_cb runs, because the callbacks display
-					// mTakeOverId.
-					mTakeOverId = BaseAPI.getString(BaseAPI.DATA.CODE);
-					if (success_cb != null) success_cb();
-				}
-				else
-				{
-					// Blocks input while the error dialog is open. failed_cb runs only when the
-					// dialog is closed.
-					mState = Backup.STATE.NONE;
-					OpenErrorMsg(result , failed_cb);
-				}
+				// failed_cb runs only when the error dialog is closed.
+				ReceiveTakeoverId(success_cb, ( ERROR err ) => { OpenErrorMsg(err, failed_cb); });
 			}, null);
 		});
 
@@ -617,21 +619,12 @@
 	/// </summary>
 	void CheckPasswordExist(Action success_cb, Action failed_cb)
 	{
+		mState = STATE.NONE;
 		BaseAPI.AddQueue(() =>
 		{
 			WebAPI.ChangeLog.pass_exist_check(() =>
 			{
-				var result = (ERROR)BaseAPI.getInt(BaseAPI.DATA.SUCCESS);
-				if ( result == ERROR.SUCCESS)
-				{
-					mTakeOverId = BaseAPI.getString(BaseAPI.DATA.CODE);
-					if (success_cb != null) success_cb();
-				}
-				else
-				{
-					mState = Backup.STATE.NONE;
-					if ( failed_cb != null ) failed_cb();
-				}
+				ReceiveTakeoverId(success_cb, ( ERROR err ) => { if ( failed_cb != null ) failed_cb(); });
 			}, null);
 		});
 	}
@@ -642,21 +635,12 @@
 	/// </summary>
 	void CodeReissue(Action success_cb, Action failed_cb)
 	{
+		mState = STATE.NONE;
 		BaseAPI.AddQueue(() =>
 		{
 			WebAPI.ChangeLog.code_reissue(() =>
 			{
-				var result = (ERROR)BaseAPI.getInt(BaseAPI.DATA.SUCCESS);
-				if ( result == ERROR.SUCCESS)
-				{
-					mTakeOverId = BaseAPI.getString(BaseAPI.DATA.CODE);
-					if (success_cb != null) success_cb();
-				}
-				else
-				{
-					mState = Backup.STATE.NONE;
-					OpenErrorMsg(result, failed_cb);
-				}
+				ReceiveTakeoverId(success_cb, ( ERROR err ) => { OpenErrorMsg(err, failed_cb); });
 			}, null);
 		});
 	}
